Moved game assets are found again only when the whole asset is requested. A key that asks for a sub-object, such as a sprite inside a texture written as "RoR2/A/Foo.png[Bar]", is left pointing at the old path even when Foo.png has one clear new home. Such keys should follow their main asset and keep the bracketed name. Ambiguous file names must still be left alone.

Redirect takes everything after the last slash of the key, lowercases it and asks byFile for that text. This works for a plain asset key, but a key can also name an object inside an asset, by appending its name in square brackets. The bracketed part then becomes part of the file name being looked up. The catalogs probably list only the main key, so the lookup misses, target stays null, and that null is stored in decided as the answer for the key.

Take a catalog that holds "RoR2/B/Foo.png" and a request for "RoR2/A/Foo.png[Bar]". At present file is "foo.png[bar]", byFile has no such entry, and the key stays as it was. With the change, the miss leads to a second lookup on "RoR2/A/Foo.png" alone. Its file name "foo.png" leads to "RoR2/B/Foo.png", and the result is "RoR2/B/Foo.png[Bar]". The bracketed name is copied from the request with its case intact, because only the location of the main asset is in question.

I keep the whole-name lookup first and split the key only when byFile has no entry at all. Stripping brackets up front would be shorter, but it would change the answer for a catalog key whose own file name happens to end in a bracket. For the same reason the split requires the key to end with "]", so "RoR2/A/Foo[1].prefab" is not mistaken for a sub-object request. Adding bracketed variants to the index is not an option either, since the sub-object names are probably not known from the catalog keys. The split is at the first bracket, which leaves a slash inside the sub-object name harmless: "RoR2/A/Foo.png[x/Bar]" still yields the main key "RoR2/A/Foo.png".

One case needs its own check. When the main asset is still at the requested path, the full key is missing from the catalogs although nothing has moved. Without a check against known, the lookup could return the very same key and have it treated as a move. So a main key that is present gives null. A file name shared by several keys also gives null, in line with the class comment's promise never to guess. I extend that comment to say that sub-object keys follow their main asset. The result is assigned to target before decided is written, so repeated sub-object requests are remembered just as plain ones are.

A test should build an index with one moved texture and pin down that the sub-object key comes back at the new path with its suffix unchanged. It should also cover a main asset still in place, an ambiguous file name, and a plain moved key, with null for the first two and the catalog key for the last. The tests already call BuildIndex with the locator keys, and that call is unaffected.

@@ -24,7 +24,8 @@
 {
     // Some game assets were moved to new paths, so a RoR2 key that no longer exists in the
     // catalog is redirected to the one catalog key with the same file name. A file name that
-    // appears in more than one place is never guessed at.
+    // appears in more than one place is never guessed at. A key for a sub-object, written as
+    // "path[name]", follows its main asset and keeps the bracketed name.
     public static class AssetRedirect
     {
         /// <summary>
@@ -115,7 +116,11 @@
             }
             string file = key.Substring(key.LastIndexOf('/') + 1).ToLowerInvariant();
             string target;
-            byFile.TryGetValue(file, out target);
+            if (byFile.TryGetValue(file, out target) == false)
+            {
+                // No asset has this whole name, so the key may name an object inside an asset.
+                target = RedirectSubObject(key);
+            }
             decided[key] = target;
             if (target != null)
             {
@@ -127,6 +132,31 @@
                 }
             }
             return target;
+        }
+
+        private static string RedirectSubObject(string key)
+        {
+            // For example, "RoR2/A/Foo.png[Bar]" asks for Bar inside Foo.png. Only the part before
+            // the bracket is looked up, and "[Bar]" is carried over unchanged.
+            int open = key.IndexOf('[');
+            if (open < 0 || key.EndsWith("]", StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+            string main = key.Substring(0, open);
+            // The main asset is still at this path, so nothing has moved.
+            if (known.Contains(main))
+            {
+                return null;
+            }
+            string file = main.Substring(main.LastIndexOf('/') + 1).ToLowerInvariant();
+            string target;
+            // A null target marks a file name that several keys share.
+            if (byFile.TryGetValue(file, out target) == false || target == null)
+            {
+                return null;
+            }
+            return target + key.Substring(open);
         }
 
         private static void Postfix(ref object __result)
